Linking and unlinking custom properties on a message audit gives poor answers when the ids in the request are wrong. Text that is not a GUID ends in an unhandled exception, or on unlinking may go unnoticed. Linking an id that has no custom property answers 204 although nothing was linked. A missing or malformed id list, or a link to a nonexistent property, should get a 400 that says what is wrong, with nothing saved. Responses of 403, 404 and 501 keep precedence, and the pre-link hook should run only for requests that pass every check. Unlinking an id that is not linked stays harmless.

Both link operations take their ids as strings and turn them into GUIDs with relatedKeyStrings.Select(Guid.Parse). That expression does no work when it is written. It parses when something enumerates it, and it parses again on each enumeration. So the moment at which a bad id is discovered depends on which code happens to read the sequence first, and the only way it can be reported is a FormatException. Nothing in the methods turns that into an answer, so the client most likely sees a server error for what is really its own mistake.

Linking has a second gap. The query for CustomProperty rows keeps the rows whose Id is among the requested ones, and the comment above it says plainly that ids with no row produce no match. Nobody compares what was asked for with what was found. A client that sends an id of a deleted property gets the same 204 as one whose link was really made, and has to read the collection back to learn the difference.

Unlinking shows how arbitrary the lazy parse is. The loop filters the loaded CustomProperties with relatedKeys.Contains(x.Id), and Contains stops at the first match. Take an audit linked to one property, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the body holds that id followed by "oops", Contains finds the match before it reaches "oops", the property is removed and the call succeeds. With the two strings swapped, "oops" is parsed first and the request throws. On an audit with no links the filter never runs at all, so "oops" alone passes as a success.

I want the ids read completely, once, before anything acts on them. ParseRelatedKeys does that for both operations: it walks the strings with Guid.TryParse, fills a list, and collects the ones that fail. It returns null when everything parsed and a 400 otherwise. With the new lines both orders of the example above give the same result, a 400 saying "These ids are not valid GUIDs: oops", and the linked property stays where it is. TryParse accepts the same GUID formats as Parse, so no id that works today stops working.

Collecting all the failures costs a second list, but it is worth having. A client that sends twenty ids with three typos should not have to find them one request at a time. Catching the FormatException around the existing expression would be shorter, but it would report only the first bad id, and the catch would have to wrap whichever code enumerates first, including the hook and the database query.

For linking, the rows now go into a list, and CheckCustomPropertiesExist subtracts their ids from the requested ones with Except. If anything is left, the response is a 400 naming the leftovers. Suppose the body holds two ids, one for an existing property and one for a property that is gone. Today the first is linked, the second is dropped and the client hears 204. Under the new lines the client gets "These custom properties do not exist: " followed by the second id, and the first is not linked either.

Refusing the whole request is a deliberate choice over linking what can be linked and reporting the rest. The 204 has no body to carry such a report, and a partial result leaves the client working out what state it is in. All or nothing is easy to explain and easy to retry: fix the list and send it again. An id that is already linked belongs to an existing row, so it passes the check and reaches the loop, where repeated keys still change nothing.

I don't apply the existence check to unlinking. There the wanted end state is that the link is absent, and an id that isn't linked already satisfies that. Rejecting it would break a client that repeats an unlink after a lost response, and the present comment already documents such ids as having no effect. Only the form of the ids matters on that side.

Where the checks sit matters as much as what they do. Parsing at the top of the methods would be the obvious place, but a request with a bad id for an unknown audit would then turn from a 404 into a 400. I parse after the point where NotFound is returned instead, so a refusal for the field, the audit or the navigation property name still wins. The parse failure therefore only replaces outcomes that were an exception or a misleading success.

The hook has to move as a consequence. PreCreateRef currently runs first, and its own comment admits that it sees requests later rejected with 403, 404 or 501. Left there, it would need parsed keys before the parse has happened, and it would also fire for the two new rejections. It belongs just before the loop that adds the links. The header describes PreCreateRef and PostCreateRef as bracketing the save, and with this placement a request that is turned away no longer triggers the first half of that pair.

That move is the part an implementer of the hook could notice. An override that counts or records attempts would stop seeing the refused ones, and one that creates missing custom property rows would run too late to satisfy the existence check. I think both are unlikely, but overrides still have to be checked before this goes in. What the hook receives also improves: a list that is already parsed, which it can enumerate as often as it likes without any risk of a FormatException.

A request with no body is the remaining case. Calling Select on a null sequence throws straight away, in both operations, whatever the audit or the property name. ParseRelatedKeys answers that with a 400 saying the body must be a list of ids, and because it runs after the other checks, a request without a body for an unsupported navigation property now gets its 501. An empty list is different: it parses to no keys, nothing is unknown, and the request goes through with nothing to link or unlink.

The helpers return IHttpActionResult or null rather than throwing, because the methods already answer by returning results such as NotFound. BadRequest comes from the same Web API base type as Ok and NotFound, so no new import is needed. Keeping parsing and existence apart lets unlinking use the first without the second. The comments on laziness, on silent non-matches and on the early hook all become false, so they go, and the header gains the new rule.

Tests should pin down the order dependence first: the same good id and "oops" in both orders must give a 400 on unlink, with the link intact. For linking, one existing and one unknown id must give a 400 naming only the unknown one, with no new link and no call to PreCreateRef. A malformed id on an unknown audit must still give 404. Finally, linking an already linked id and unlinking one that isn't linked must both still give 204.

@@ -3,8 +3,10 @@
  * linking and unlinking of each audit's CustomProperties, while ODataBaseController supplies the
  * rest. Permission for the CustomProperties field is looked up per request: reads need CanView and
  * link changes need CanEdit, otherwise the response is 403. Link changes load the audit together
- * with its current properties, edit that collection and call UnitOfWork.Save once. Linking is
- * bracketed by PreCreateRef before and PostCreateRef after the save, while unlinking has no hooks.
+ * with its current properties, edit that collection and call UnitOfWork.Save once. An id that is
+ * not a GUID, or a link to a custom property that does not exist, rejects the whole request with
+ * 400 and a message naming the ids. Linking is bracketed by PreCreateRef before and PostCreateRef
+ * after the save, and neither runs for a rejected request, while unlinking has no hooks.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -71,16 +73,14 @@
         }
 
         #region Navigation Properties
+        /// <summary>
+        /// Links custom properties to an audit. Either every id in the body is linked, or the
+        /// request is rejected and nothing is saved.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is lazy, so a bad string throws FormatException only when relatedKeys is
-            // first enumerated, and every enumeration parses again.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
-            // Because this runs first, the hook sees requests that are later rejected with 403,
-            // 404 or 501.
-            this.PreCreateRef(key, navigationProperty, relatedKeys);
+            List<Guid> relatedKeys;
 
             var messageaudit = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -102,8 +102,28 @@
                     return this.NotFound();
                 }
 
-                // Ids with no CustomProperty row simply produce no match.
-                var customPropertiesAttachedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // The ids are checked last, so a request that also deserves 403 or 404 still gets
+                // that answer.
+                var malformedKeysResult = this.ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+
+                if (malformedKeysResult != null)
+                {
+                    return malformedKeysResult;
+                }
+
+                // The rows are read into a list so that they can be compared with the requested
+                // ids before any link is added.
+                var customPropertiesAttachedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                var unknownKeysResult = this.CheckCustomPropertiesExist(relatedKeys, customPropertiesAttachedEntities);
+
+                if (unknownKeysResult != null)
+                {
+                    return unknownKeysResult;
+                }
+
+                // Every check has passed, so the hook never sees a request that is rejected here.
+                this.PreCreateRef(key, navigationProperty, relatedKeys);
+
                 foreach (var customPropertiesAttachedEntity in customPropertiesAttachedEntities)
                 {
                     // Already linked properties are left alone, so sending the same keys twice
@@ -127,10 +147,12 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks custom properties from an audit. A malformed id rejects the whole request,
+        /// while a well-formed id that is not linked is ignored.
+        /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
             var messageaudit = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -145,6 +167,14 @@
                 if (messageAudit == null)
                 {
                     return this.NotFound();
+                }
+
+                List<Guid> relatedKeys;
+                var malformedKeysResult = this.ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+
+                if (malformedKeysResult != null)
+                {
+                    return malformedKeysResult;
                 }
 
                 // The matches are copied to a list before removal, since removing from a
@@ -166,5 +196,57 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
         #endregion
+
+        /// <summary>
+        /// Parses all ids of a link change up front. Returns null when every one is a GUID, and
+        /// otherwise a 400 whose message names those that are not.
+        /// </summary>
+        private IHttpActionResult ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out List<Guid> relatedKeys)
+        {
+            relatedKeys = new List<Guid>();
+
+            if (relatedKeyStrings == null)
+            {
+                return this.BadRequest("The request body must be a list of ids.");
+            }
+
+            var malformedKeys = new List<string>();
+
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    relatedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(relatedKeyString);
+                }
+            }
+
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest("These ids are not valid GUIDs: " + string.Join(", ", malformedKeys));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when each requested id has a row among the custom properties found, and
+        /// otherwise a 400 whose message names the ids without one.
+        /// </summary>
+        private IHttpActionResult CheckCustomPropertiesExist(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> customProperties)
+        {
+            var unknownKeys = relatedKeys.Except(customProperties.Select(x => x.Id)).ToList();
+
+            if (unknownKeys.Count > 0)
+            {
+                return this.BadRequest("These custom properties do not exist: " + string.Join(", ", unknownKeys));
+            }
+
+            return null;
+        }
     }
 }
